When a CharacterAttribute modifier is removed, hp and energy are never checked against their limits afterwards. Removing a buff can leave a unit above its new hpLimit, or kill a living unit outright. Expiring a modifier should keep hp and energy valid and never kill a unit.

Today `CharacterAttribute.remove` subtracts every field of the modifier and stops there. It never compares hp with hpLimit or energy with energyLimit. Take a modifier with hpLimit 50 and hp 0 on a unit at 100/100. After add the unit is at 100/150. If it is healed to full it is 150/150, and removing the modifier leaves it at 150/100. The same happens to energy. The opposite case is worse. A modifier with hp 50 and hpLimit 50 takes a unit to 150/150. If the unit is damaged down to 30/150 and the buff then expires, it ends at -20/100. Unit checks `attri.hp <= 0` as its death condition, so probably the next hit or check treats it as dead even though no attack did it.

I keep the fix inside remove. The header promises that removing what was added restores the prior values, and clamping in add would break that: a modifier whose hp exceeds its hpLimit would lose the excess permanently. Clamping in remove cannot break it. If a living unit starts with hp above 0 and at or below hpLimit, and nothing happens between add and remove, the plain subtraction already returns those values. Both the clamp and the keep-alive rule then do nothing. They only act when hp or energy changed while the modifier was on, and in that case there was nothing exact to restore anyway. I record whether the unit was alive before the subtraction, so a unit that was already dead is not pulled back up.

One edge case remains. If a unit at 0 hp receives a modifier carrying hp, add pushes it above 0. The later remove then leaves it at 1 hp instead of 0, because it looked alive at that moment. I state this in the header. The floor is `Mathf.Min(1f, hpLimit)`, so hp never ends above a limit smaller than 1. `Mathf` comes from UnityEngine, which the file already imports.

A test should cover four cases. The 150/150 unit with a +50 hpLimit, hp 0 modifier should end at 100/100. The 30/150 unit with a +50/+50 modifier should end at 1/100. An energy overflow should be capped at energyLimit. An add followed directly by remove on a healthy unit should still restore every field exactly.

@@ -2,7 +2,9 @@
  * Serializable combat data. DamageClass gives an attack's damage range and its hit and critical
  * rate points; CharacterAttribute holds a unit's hp, energy, defence points and a DamageClass
  * bonus. Both have add and remove, which apply or undo a modifier field by field, so removing what
- * was added restores the prior values. AttackResultClass reports one hit's outcome, UIButtonGroup
+ * was added restores the prior values of a living unit whose hp and energy did not change meanwhile.
+ * Otherwise CharacterAttribute.remove caps hp and energy at their limits and leaves a unit that was
+ * alive on at least 1 hp. AttackResultClass reports one hit's outcome, UIButtonGroup
  * names integer ids, and StageInformationClass describes a stage.
  */
 using UnityEngine;
@@ -107,6 +109,7 @@
 
         public void remove(CharacterAttribute modifyAttri)
         {
+            bool wasAlive = hp > 0;
             hp -= modifyAttri.hp;
             hpLimit -= modifyAttri.hpLimit;
             energy -= modifyAttri.energy;
@@ -115,6 +118,16 @@
             AntiCritDamagePoint -= modifyAttri.AntiCritDamagePoint;
             AntiHitRatePoint -= modifyAttri.AntiHitRatePoint;
             UnitDamageBonus.remove(modifyAttri.UnitDamageBonus);
+
+            // Taking a modifier off must not leave hp or energy above their limits,
+            // e.g. 150/150 under a +50 hpLimit modifier becomes 100/100, not 150/100.
+            hp = Mathf.Min(hp, hpLimit);
+            energy = Mathf.Min(energy, energyLimit);
+            // Nor may an expiring modifier kill a living unit; it keeps 1 hp instead.
+            if (wasAlive && hp <= 0)
+            {
+                hp = Mathf.Min(1f, hpLimit);
+            }
         }
 
 
